The PlotPlan tests prepare their plans with calls whose accepted or refused result is thrown away, so a setup point that stops being accepted shows up later as a confusing failure about something else. Refusals are spelled out as a pair of checks each time, and the doubling-back case never confirms that the plan keeps its points, although the test name promises that a refusal changes nothing. Every setup point in these places should be checked, a failure should say which point went wrong, and every refusal should confirm the number of points is unchanged. Keep all existing expectations.

The plan tests build their shapes by calling `plan.Add` several times and then checking a property of the result. In three of these places the setup ignores what `Add` returns: the straight line that repeats (3, 0), the loop over the four corners ending at (2, 4), and the first two points of the doubling-back case. `Add` reports acceptance through its return value and a reason through its out argument, and here both go to waste. Two of the three also pack several calls onto one line, which makes the point sequence harder to read than the coordinates deserve.

The cost appears when something in `PlotPlan` changes. Take the straight line (0, 0), (3, 0), (3, 0). If the plan began refusing the first (3, 0), the present lines would carry on, and the third call would then act on a plan holding only the start. The failure would probably surface at `Assert.True(plan.Finished && !plan.Closed)`, which says only that a condition was false. With the results checked, the test stops at that step with "Point (3, 0) was refused:" followed by the plan's own reason. The repeated coordinate means the message alone does not say which of the two calls failed, but the point and the reason are a far better start than a bare boolean.

The refusals have a related awkwardness. Each is written as an `Assert.False` around `Add`, then an `Assert.Equal` on a shared `error` variable that the first refusal declares and the other two reuse. The pair is always the same idea: this point is refused for this reason. The first two refusals are followed by a check that `PointCount` is 4, but the last, going from (4, 0) back to (3, 0), ends after the error text. A plan that reported the right error and still stored the point would pass there, which is exactly what the name `ASideThatCrossesTheOutlineOrAnOversizedPlotIsRefusedAndChangesNothing` rules out.

I want two small private helpers beside `Markers`. `AddAll` takes the plan and a list of coordinate pairs, adds them in order and asserts that each is accepted. `AssertRefused` takes the plan, one coordinate pair and the expected text, and asserts the refusal, the text and an unchanged `PointCount`. Simply wrapping each ignored call in `Assert.True` would also check the results, but it would lengthen the setup, repeat `new PlotPoint` everywhere and still fail without naming the point. A parameterised theory fits badly, because each refusal depends on the points placed before it on the same instance.

The count check compares against the value read just before the call, not a number passed in. For the doubling-back case this means I need not claim how the plan stores the middle corner (2, 0) on a straight side; whatever the count is after (0, 0), (2, 0), (4, 0), it must be the same once (3, 0) is refused. The explicit checks for 4 after the crossing and the oversized point stay, since they also fix the absolute number for the four-corner outline, which a before-and-after comparison cannot do.

For the crossing case, both forms offer (2, -2) after the corner at (2, 4) and expect "Sides cannot cross, overlap or touch another side."; the new form adds only the comparison of the count. The point (2, 300) likewise keeps its limit text of 256 tiles along each axis. If (2, -2) were ever accepted, the present line would report an unexpected true, while the new one says "Point (2, -2) was accepted."

One newly checked result deserves thought: the repeat of (3, 0) that finishes an open line must now return true. Since the next line already requires `Finished`, that call is probably reported as accepted, but running the test has to confirm it. If it returned false there, that would be worth knowing, because a caller could not tell a finishing repeat from a refusal.

Everything else about these cases stays: the coordinates, their order, the `Clear` calls and the expected texts. I leave the combined check of `Finished` and `Closed` alone, as it describes the outcome and not a step towards it. The helpers are private and static, and need no new import, because they use only xunit assertions and the `PlotPlan` members these tests already call.

@@ -42,6 +42,32 @@
     /// </summary>
     private static int Markers(PlotPlannerRuntime planner) =>
         planner.GetComponentsInChildren<SpriteRenderer>().Count(r => r.gameObject.activeSelf);
+
+    /// <summary>
+    /// Adds the points in order and asserts that the plan accepts each one, so a refused setup
+    /// point fails the test here, with its coordinates and the reason, and not at a later check.
+    /// </summary>
+    private static void AddAll(PlotPlan plan, params (int X, int Y)[] points)
+    {
+        foreach (var (x, y) in points)
+        {
+            bool added = plan.Add(new PlotPoint(x, y), out string error);
+            Assert.True(added, $"Point ({x}, {y}) was refused: {error}");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the plan refuses the point with the expected error and keeps the number of
+    /// points it had before the call.
+    /// </summary>
+    private static void AssertRefused(PlotPlan plan, int x, int y, string expectedError)
+    {
+        int countBefore = plan.PointCount;
+        bool added = plan.Add(new PlotPoint(x, y), out string error);
+        Assert.False(added, $"Point ({x}, {y}) was accepted.");
+        Assert.Equal(expectedError, error);
+        Assert.Equal(countBefore, plan.PointCount);
+    }
 
     [Fact]
     public void CornersAndTheRepeatedLastPointShowMarkersAndAChipThenClearResets()
@@ -99,7 +125,7 @@
         plan.Clear();
         // A straight line finished by repeating (3, 0) encloses no area, so the plan is finished
         // but not closed.
-        plan.Add(new PlotPoint(0, 0), out _); plan.Add(new PlotPoint(3, 0), out _); plan.Add(new PlotPoint(3, 0), out _);
+        AddAll(plan, (0, 0), (3, 0), (3, 0));
         Assert.True(plan.Finished && !plan.Closed);
         // Once the plan is finished, the far cursor (9, 9) changes nothing. The outline stays x
         // 0..3 on row 0: 4 by 1, with 4 cells and no fill.
@@ -112,25 +138,21 @@
     {
         var plan = new PlotPlan();
         // The four corners leave the outline open, ending at (2, 4).
-        foreach (var (x, y) in new[] { (0, 0), (4, 0), (4, 4), (2, 4) }) plan.Add(new PlotPoint(x, y), out _);
+        AddAll(plan, (0, 0), (4, 0), (4, 4), (2, 4));
         // Going from (2, 4) down to (2, -2) would pass through the bottom side at (2, 0), so the
         // point is refused and PointCount stays 4.
-        Assert.False(plan.Add(new PlotPoint(2, -2), out string error));
-        Assert.Equal("Sides cannot cross, overlap or touch another side.", error);
+        AssertRefused(plan, 2, -2, "Sides cannot cross, overlap or touch another side.");
         Assert.Equal(4, plan.PointCount);
 
         // A side from (2, 4) up to y = 300 would make the plot taller than 256 tiles, and this
         // refusal also keeps the four points.
-        Assert.False(plan.Add(new PlotPoint(2, 300), out error));
-        Assert.Equal("Plot limit: 256 tiles along each axis.", error);
+        AssertRefused(plan, 2, 300, "Plot limit: 256 tiles along each axis.");
         Assert.Equal(4, plan.PointCount);
 
         // A corner may sit on a straight side, but the next side may not double back along it.
         plan.Clear();
-        plan.Add(new PlotPoint(0, 0), out _); plan.Add(new PlotPoint(2, 0), out _);
-        Assert.True(plan.Add(new PlotPoint(4, 0), out _));
+        AddAll(plan, (0, 0), (2, 0), (4, 0));
         // Going back from (4, 0) to (3, 0) would run over the side just drawn from (2, 0).
-        Assert.False(plan.Add(new PlotPoint(3, 0), out error));
-        Assert.Equal("Sides cannot cross, overlap or touch another side.", error);
+        AssertRefused(plan, 3, 0, "Sides cannot cross, overlap or touch another side.");
     }
 }
